A report that assigns its text box or picture array before calling GetDataSource prints those controls blank, and handing over a second table leaves them on the first table's columns. The order of the two steps should not matter. Whenever GetDataSource receives a table, the assigned controls should follow it by position, as if it had come first, and any control the table has no column for should print empty. Fields, texts or images a report has set itself must survive. Passing null should leave bindings alone, and reports that supply the table first must behave as now.

The binding of this report base happens at a single moment. The comment in the TextBoxCollection setter says so plainly: binding happens only when the array is assigned, against the current DataSource, and a later GetDataSource call does not rebind. GetDataSource itself does nothing but store the table. So the correct order is a rule that lives only in comments, and nothing complains when a report gets it wrong.

The failure is quiet. In InitDataProperity every box has its Text set to an empty string, and DataField is written only if DataSource is not null. With no source the box ends up blank and unbound. InitPicProperity does the same for pictures: the Image becomes null, and since the column count falls back to 0 without a table, the inner loop never runs. The table that arrives afterwards finds controls that no longer listen.

Take a table with columns Code, Name and Photo, where Photo is a byte array, two text boxes and one picture. If the arrays come first and GetDataSource second, today both boxes have empty text and no field from the table, and the picture has no image and no field. With the new code GetDataSource gives the boxes Code and Name and the picture Photo, which is exactly what they get today when the table comes first.

The second half of the problem is replacement. Suppose that report is then given a table with columns Id, Title and Picture. Today the boxes still carry Code and Name, which the new table lacks. Under the new lines they move to Id and Title, and the picture moves to Picture. The rule is by position in both cases, because position is the contract the binding code already states.

The simplest fix would be to run the two Init methods again from GetDataSource. I reject that because they are unconditional: they wipe the text and image and overwrite the field. A report may assign its array early, set a DataField of its own, and then supply the table, and that works today precisely because GetDataSource touches nothing. Another route is to postpone all binding until the report starts, but then code that reads DataField right after assigning the array would see a different value than now.

So I need to tell a field that the binding gave from one that the report chose. I keep one string per control, in _tbxBoundFields and _pictureBoundFields, holding the column name the last binding wrote, or an empty string if none was written. A control is open to rebinding only while its current DataField still equals that record. A field designed into the box while no source exists differs from the empty record, so it is kept. A field the report has deliberately cleared differs from the recorded name, so it is kept too.

An empty record needs one more check. A box that is still waiting may have been filled by hand with a fixed text, and a picture may have been given a fixed image. Assignment always empties Text and Image, so any content found on a waiting control arrived later, and I treat it as the report's own. For a control that already has a bound field I do not look at the content, because it may be nothing more than what the previous run left there. IsRebindable holds both checks, so text boxes and pictures cannot drift apart.

The late path must also cope with a table that is too narrow. When the array is assigned with the table already present, a box beyond the last column makes the Columns indexer throw, and I keep that, since it exposes a wrong array at once. GetDataSource does not throw for this today, and I don't want it to begin. There, a box without a column gets an empty field, an empty text and an empty record. It prints blank instead of repeating an old value, and it is ready for a wider table later.

Pictures take byte array columns in order, and the present loop tracks that with _count. Its effect is that picture i gets the i-th byte array column, counting from zero. I express that directly by collecting those column names in GetPictureColumns and indexing the list. With byte array columns at 2 and 5, picture 0 gets column 2 and picture 1 gets column 5, as now. A picture beyond the list still keeps its previous DataField on assignment. The list also matters for the late path: a picture that is skipped because the report owns it still occupies its position, so the one after it does not slide onto its column.

InitDataProperity and InitPicProperity both take a dtDataControls parameter that their bodies ignore in favour of casting DataSource repeatedly. I use the parameter now. In the text box method I keep the test on DataSource itself, not on the table, so a source that is not a DataTable still fails there instead of silently leaving every box unbound. The picture method already tolerates that case by treating it as zero columns, and GetPictureColumns returns an empty list for null to match.

A null table passed to GetDataSource has no columns to follow. It still sets DataSource to null, but I skip the rebinding, so existing fields stay as they are today. That also leaves the records in place, so a real table given afterwards is picked up normally. A caller that assigns DataSource directly after the arrays is not covered; GetDataSource is the entry point the comments give to callers, and I keep the behaviour tied to it.

For existing callers the table-first route is the one that must not move. A report class in the parts tests derives from this base and calls GetDataSource with its own data; it probably assigns its arrays afterwards, in which case there is nothing to rebind when the table arrives. Even a repeated call with the same table gives each box the name it already has, and only clears content that the bound field supplies again at run time.

One result does change for a caller that relied on names. If it assigns the arrays against one table and then passes another with the same columns in a different order, the boxes now follow position instead of keeping their names. I accept that, because it is the same answer that table would give if it came first, and keeping some names while moving others would make the outcome depend on history. The file header and the comments on GetDataSource and both setters describe the old ordering rule or only half of the new one, so they have to change as well.

Tests should compare the two orders on the same table and expect equal DataField values for boxes and pictures. Beyond that I would pin a second table with different names, a narrower table that leaves the last box with an empty field and text, and a null table that changes no field. The ownership cases deserve their own checks: a field set by hand, a bound field cleared by hand, a fixed text on a waiting box, and a fixed image on the first of two pictures, where the second must still receive the second byte array column. Finally, an array longer than the column count must still throw when the table is already there.

@@ -1,11 +1,12 @@
 /*
  * Provides a base ActiveReports document with a title, a date stamp, a logo, two header rules and
  * a page-number footer, which derived reports fill with their own controls. Callers set the data
- * table through GetDataSource and then pass arrays of labels, text boxes and pictures through the
+ * table through GetDataSource and pass arrays of labels, text boxes and pictures through the
  * collection properties. The setters of those properties localize or bind the controls
- * immediately, so the data source must be set before the text box and picture arrays. At
- * ReportStart the date box is stamped and the title, date and collection controls get the
- * configured report font family.
+ * immediately. The table and the arrays may come in either order, and the table may be replaced:
+ * GetDataSource binds the text boxes and pictures already assigned to the table it is given,
+ * except those that the report has bound or filled itself. At ReportStart the date box is stamped
+ * and the title, date and collection controls get the configured report font family.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private TextBox[] _tbxHeaderCollection;
         private TextBox[] _tbxCollection;
         private Picture[] _pictureCollection;
+        // The column name that the last binding gave to each text box and picture, by array index.
+        // An empty string marks a control that has not been given a column.
+        private string[] _tbxBoundFields;
+        private string[] _pictureBoundFields;
         private bool _landScape;
         public int _pageCount = 0;
         #endregion
@@ -108,11 +113,19 @@
 
             // Text box i is bound to column i of the data table by position, so the array must be
             // in column order and no longer than the column count. With no data source, each box
-            // is only cleared.
+            // is only cleared and waits for GetDataSource.
+            _tbxBoundFields = new string[_tbxCollection.Length];
+
             for (int i = 0; i < _tbxCollection.Length; i++)
             {
                 _tbxCollection[i].Text = string.Empty;
-                if (DataSource != null) _tbxCollection[i].DataField = (DataSource as DataTable).Columns[i].ColumnName; 
+                _tbxBoundFields[i] = string.Empty;
+
+                if (DataSource != null)
+                {
+                    _tbxBoundFields[i] = dtDataControls.Columns[i].ColumnName;
+                    _tbxCollection[i].DataField = _tbxBoundFields[i];
+                }
             }
         }
         #endregion
@@ -137,32 +150,106 @@
         /// </summary>
         private void InitPicProperity(DataTable dtDataControls)
         {
-            // _count holds the index just past the last bound column, so each picture takes the
-            // next byte[] column in order. For example, with two pictures and byte[] columns at 2
-            // and 5, picture 0 binds column 2 and picture 1 binds column 5. A picture with no
-            // byte[] column left keeps its previous DataField but has its image cleared, and with
-            // no DataTable the inner loop never runs.
-            int _count = 0;
+            // Each picture takes the next byte[] column in order. For example, with two pictures
+            // and byte[] columns at 2 and 5, picture 0 binds column 2 and picture 1 binds column 5.
+            // A picture with no byte[] column left keeps its previous DataField but has its image
+            // cleared. With no DataTable this holds for every picture.
+            List<string> pictureColumns = GetPictureColumns(dtDataControls);
+            _pictureBoundFields = new string[_pictureCollection.Length];
 
             for (int i = 0; i < _pictureCollection.Length; i++)
             {
                 _pictureCollection[i].Image = null;
-
-                for (int j = _count; j < ((DataSource as DataTable)?.Columns.Count ?? 0); j++)
-                {
-                    if ((DataSource as DataTable).Columns[j].DataType.FullName == "System.Byte[]")
-                    {
-
-                        if (DataSource != null)
-                        {
-                            _pictureCollection[i].DataField = (DataSource as DataTable).Columns[j].ColumnName;
-                            _count = j + 1;
-                            break;
-                        }
-
-                    }
-                }
-            }
+                _pictureBoundFields[i] = string.Empty;
+
+                if (i < pictureColumns.Count)
+                {
+                    _pictureBoundFields[i] = pictureColumns[i];
+                    _pictureCollection[i].DataField = _pictureBoundFields[i];
+                }
+            }
+        }
+        #endregion
+
+        #region * GetPictureColumns
+
+        /// <summary>
+        /// Names of the byte[] columns in table order, empty when there is no table
+        /// </summary>
+        /// <param name="dtDataControls"></param>
+        private List<string> GetPictureColumns(DataTable dtDataControls)
+        {
+            List<string> pictureColumns = new List<string>();
+
+            if (dtDataControls != null)
+            {
+                foreach (DataColumn column in dtDataControls.Columns)
+                {
+                    if (column.DataType.FullName == "System.Byte[]") pictureColumns.Add(column.ColumnName);
+                }
+            }
+
+            return pictureColumns;
+        }
+        #endregion
+
+        #region * Rebind
+
+        /// <summary>
+        /// Moves the text boxes already assigned to the columns of a new table
+        /// </summary>
+        /// <param name="dtDataControls"></param>
+        private void RebindTextBoxes(DataTable dtDataControls)
+        {
+            if (_tbxCollection == null) return;
+
+            for (int i = 0; i < _tbxCollection.Length; i++)
+            {
+                TextBox tbx = _tbxCollection[i];
+                if (!IsRebindable(tbx.DataField, _tbxBoundFields[i], !string.IsNullOrEmpty(tbx.Text))) continue;
+
+                // A box beyond the last column is released, so it prints empty and not an old value.
+                _tbxBoundFields[i] = i < dtDataControls.Columns.Count ? dtDataControls.Columns[i].ColumnName : string.Empty;
+                tbx.Text = string.Empty;
+                tbx.DataField = _tbxBoundFields[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves the pictures already assigned to the byte[] columns of a new table
+        /// </summary>
+        /// <param name="dtDataControls"></param>
+        private void RebindPictures(DataTable dtDataControls)
+        {
+            if (_pictureCollection == null) return;
+
+            List<string> pictureColumns = GetPictureColumns(dtDataControls);
+
+            for (int i = 0; i < _pictureCollection.Length; i++)
+            {
+                // A skipped picture still counts, so the next one does not take its column.
+                Picture pic = _pictureCollection[i];
+                if (!IsRebindable(pic.DataField, _pictureBoundFields[i], pic.Image != null)) continue;
+
+                _pictureBoundFields[i] = i < pictureColumns.Count ? pictureColumns[i] : string.Empty;
+                pic.Image = null;
+                pic.DataField = _pictureBoundFields[i];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control may follow a new table or belongs to the report
+        /// </summary>
+        /// <param name="dataField">field the control has now</param>
+        /// <param name="boundField">field the last binding gave it</param>
+        /// <param name="hasContent">whether the control holds a text or an image</param>
+        private static bool IsRebindable(string dataField, string boundField, bool hasContent)
+        {
+            // A different field was set or cleared by the report itself.
+            if ((dataField ?? string.Empty) != boundField) return false;
+
+            // Assignment empties every control, so content without a column was put in by hand.
+            return boundField.Length != 0 || !hasContent;
         }
         #endregion
 
@@ -182,9 +269,16 @@
 
         public void GetDataSource(DataTable getDataTable)
         {
-            // Must be called before TextBoxCollection and PictureCollection are assigned, because
-            // their setters read DataSource to bind fields at that moment.
+            // May be called before or after TextBoxCollection and PictureCollection are assigned,
+            // and again with another table. Arrays assigned later are bound by their setters;
+            // those already assigned are bound here. A null table leaves the bindings alone.
             DataSource = getDataTable;
+
+            if (getDataTable != null)
+            {
+                RebindTextBoxes(getDataTable);
+                RebindPictures(getDataTable);
+            }
         }
 
         #endregion GetDataSource
@@ -289,8 +383,8 @@
             get { return _tbxCollection; }
             set
             {
-                // Binding happens only when the array is assigned, against the current DataSource.
-                // A later GetDataSource call does not rebind these boxes.
+                // The boxes are bound to the current DataSource as soon as the array is assigned.
+                // A later GetDataSource call moves them to the columns of its table.
                 _tbxCollection = value;
                 if ( _tbxCollection != null && _tbxCollection.Length != 0 )
                 {
@@ -305,7 +399,7 @@
             set
             {
                 // Pictures are bound to byte[] columns as soon as the array is set, using the
-                // current DataSource.
+                // current DataSource. A later GetDataSource call moves them to those of its table.
                 _pictureCollection = value;
                 if (_pictureCollection != null && _pictureCollection.Length != 0)
                 {
